The Blizzard tutorial shows its prompt once and never reacts to a player who does not cast. The spell glow stays flat cyan and the hands repeat at the same speed however long the player waits, so someone who missed the gesture gets no further help.

After about six seconds without a cast, the glow should start pulsing between cyan and white, and the hand demonstration should run at half speed so it is easier to follow. A cast before then shows no reminder. A later cast ends it, and nothing of it may carry over once the tutorial closes.

The tutorial has exactly one way forward, the cast event, and nothing that responds to time passing. Tick is an empty override whose summary says as much: nothing per frame, the cast event ends the tutorial. The glow is switched on and given Color.cyan once, and after that the only moving thing is the hand loop. A player who does not read the gesture the first time sees the same picture indefinitely.

What I want is a gentle escalation rather than a new step. Two signals seem right. The glow is the natural thing to pulse, because it already marks the spell and a steady color is easy to stop noticing. The hands are the natural thing to slow down, because they show the gesture, and half speed gives more time to see it. Neither needs new art or new text, so the wording on screen stays out of this.

Tick is the right home for it. It already receives the TutorialContext, which holds the glow, and it is presumably called every frame while the tutorial is open. The alternative the file suggests is another tween on the glow next to the hand sequence. That would need its own handle, its own kill and its own delayed start, and it would bring in tween shortcuts for a graphic whose exact type I would have to check. Writing the color directly uses the same property that Prepare already sets.

The timer measures time since the prompt appears, not time since the last touch. Resetting on input sounds polite, but it would withhold the reminder from the player who most needs it, the one who keeps trying something that does not work. I count with Time.unscaledDeltaTime, since the game is probably paused or slowed behind a tutorial and a scaled clock could stand still there. The cost is that one very long frame, such as returning from the background, can bring the reminder on early, which is harmless.

For the pulse I use a cosine shaped to start at zero, reach one halfway through the period and return to zero. Fed into Color.Lerp, that makes the reminder begin at the cyan the player is already looking at, so there is no jump at the six second mark. A sine centered on its midpoint would snap to a half-white glow in the first frame. Cyan and white become named values because the resting color is now needed both when the prompt appears and when the reminder ends.

Take a player who has waited 7.5 seconds. Under the present lines the glow is cyan, red 0 with green and blue at 1, exactly as it was at the start, and the hands run at normal speed. Under the new ones the reminder is 1.5 seconds old, which with a one second period is the middle of the second pulse, so the amount is 1 and the glow is white. The hand sequence has had its timeScale at 0.5 since the reminder began.

Two more points bracket that. At 4 seconds the wait is below ReminderDelay, so Tick returns before touching the glow and the picture is what it is today. At 6.25 seconds the reminder is a quarter of a period old, the cosine is zero, the amount is 0.5 and the red channel sits at 0.5 between cyan and white. A player who casts within six seconds therefore never sees any difference.

The cast needs care, because PlayerSpells_OnSpellCasted gets only an int and has no context to reset the glow with. It can still lower a flag, and it has to do so before calling TutorialClosed, in case that call runs Cleanup straight away. If closing takes a few frames instead, the next Tick sees the lowered flag and puts the glow back to cyan and the hands back to normal speed, so the prompt does not go on nagging after the player has succeeded.

Cleanup must end the reminder as well, since it may arrive without another Tick in between, and the glow belongs to a context that other tutorials probably share. I do this before seq.Kill rather than after it. The reset writes seq.timeScale, and a killed tween should not be touched, because with recycling enabled the object could already be serving something else. The existing comment notes that seq is null if Prepare never ran. In that case the reminder was never on, and the reset returns before it reaches seq.

State also has to start clean. TutorialMgr puts one object into tutorials[19] with new TutCastBlizzard(), so the same instance could be prepared more than once. Prepare therefore zeroes the wait and raises the flag at the point where it colors the glow. That constructor call keeps working as it is, because the timings are private constants. I considered making them constructor arguments, but nothing calls for different values, and a constant is easy to promote later.

Two comments stop being true and have to move with the behavior. The summary on Tick claims there is no per-frame work, and the overview at the top of the file goes from the looping hands straight to the cast. Both should mention the reminder, since otherwise a reader chasing a flickering glow would be told to look elsewhere.

A test should drive Tick with controlled time and pin down four things: the glow is still cyan just under six seconds, it reaches white half a second into the reminder, a cast during a pulse brings back cyan and a timeScale of 1 on the next Tick, and Cleanup in the middle of a pulse leaves the glow cyan. A second Prepare on the same instance should wait the full six seconds again. Whether Tick really runs while the game is paused still has to be checked in TutorialEntry or its manager, because the whole reminder depends on it.

@@ -3,8 +3,9 @@
  * dragging and shooting, spawns a halted idle enemy on rail 2 near the left edge, and opens after
  * half a second. Prepare covers that enemy with a fake sprite, lifts the Blizzard slot and drag
  * cursor under the tutorial root, unlocks Blizzard with at least one charge and loops the hand
- * animation. A cast closes the tutorial; Cleanup then kills the loop, puts the slot and cursor
- * back, restores the flags and the other two slots, and pops a screen.
+ * animation. After six seconds without a cast, Tick pulses the glow and halves the speed of the
+ * hands. A cast closes the tutorial; Cleanup then kills the loop, puts the slot and cursor back,
+ * restores the flags and the other two slots, and pops a screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +44,23 @@
 
     Vector3 min;
     Vector3 max;
+
+    // Seconds without a cast before the reminder starts.
+    const float ReminderDelay = 6f;
+    // Seconds one glow pulse takes, from GlowColor to GlowPulseColor and back.
+    const float PulsePeriod = 1f;
+    // Time scale of the hand loop during the reminder; 1 is its normal speed.
+    const float ReminderHandSpeed = 0.5f;
+
+    static readonly Color GlowColor = Color.cyan;
+    static readonly Color GlowPulseColor = Color.white;
+
+    // Unscaled seconds the player has been shown the prompt without casting.
+    float castWait;
+    // True from Prepare until the cast or Cleanup; Tick counts only in between.
+    bool awaitingCast;
+    // True while the glow pulses and the hands are slowed.
+    bool reminderOn;
 
     public override IEnumerator WaitForShow()
     {
@@ -120,7 +138,11 @@
         spellCursorRect.SetParent(context.RootRef, true);
 
         context.SpellGlowRef.gameObject.SetActive(true);
-        context.SpellGlowRef.color = Color.cyan;
+        context.SpellGlowRef.color = GlowColor;
+        // The wait for the reminder starts over each time the tutorial is prepared.
+        castWait = 0f;
+        reminderOn = false;
+        awaitingCast = true;
         context.SpellIconRef.sprite = Slot.Spell.Icon;
 
         // The hands point 1 world unit above the enemy, as a viewport point for the anchors.
@@ -181,11 +203,17 @@
     /// </summary>
     void PlayerSpells_OnSpellCasted(int arg)
     {
+        // Lowered first, in case closing runs Cleanup at once.
+        awaitingCast = false;
         TutorialClosed();
     }
 
     protected override void Cleanup(TutorialContext context)
     {
+        // Before the kill, because ending the reminder still writes to seq.
+        awaitingCast = false;
+        StopReminder(context);
+
         // seq is still null if Prepare never ran.
         if (seq != null)
             seq.Kill(true);
@@ -215,10 +243,42 @@
     }
 
     /// <summary>
-    /// Nothing per frame; the cast event ends the tutorial.
+    /// Runs the reminder for a player who has not cast yet; the cast event ends the tutorial.
     /// </summary>
     protected override void Tick(TutorialContext context)
     {
-
+        if (!awaitingCast)
+        {
+            StopReminder(context);
+            return;
+        }
+
+        castWait += Time.unscaledDeltaTime;
+        if (castWait < ReminderDelay)
+            return;
+
+        if (!reminderOn)
+        {
+            reminderOn = true;
+            seq.timeScale = ReminderHandSpeed;
+        }
+
+        // Goes 0, 1, 0 over one period, so the first pulse grows out of the resting color.
+        float phase = (castWait - ReminderDelay) / PulsePeriod;
+        float amount = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        context.SpellGlowRef.color = Color.Lerp(GlowColor, GlowPulseColor, amount);
+    }
+
+    /// <summary>
+    /// Puts the glow and the hand speed back. Does nothing if the reminder is not on.
+    /// </summary>
+    void StopReminder(TutorialContext context)
+    {
+        if (!reminderOn)
+            return;
+
+        reminderOn = false;
+        seq.timeScale = 1f;
+        context.SpellGlowRef.color = GlowColor;
     }
 }
